When a character capture is cancelled, times out after 30 seconds or is reported as failed, the caller gets an exception and never learns the image path. Whatever the renderer wrote, or still writes afterwards, stays on disk with nobody to use or remove it, so unwanted character images pile up.

Images of captures that were queued but never handed to the caller should be removed, including those the renderer finishes only after we stopped waiting. Successful captures must keep their file, callers must see the same exceptions as today, and a file that cannot be removed must not hide the real reason.

CaptureAsync hands outputPath to QueueCapturePreviewImage, waits on completion.Task with the timeout and the caller's token, and unsubscribes from PreviewImageCaptureStateChanged in the finally block. That is fine when the path is returned. When the wait throws, the path is lost with the exception, and nothing in that exit route touches the file. The card image generation service passes its own cancellation token into this call, so giving up halfway is an ordinary event and not a rare one.

The harder half is timing. Cancelling the token only ends our wait; the lines around the wait send nothing to the renderer to withdraw the request. The renderer therefore probably carries on and writes the image a moment later. Deleting the file in the exception path alone would miss exactly that case, because the file may not exist yet. Since the finally block unsubscribes at once, the service also never hears that the late image has arrived.

So I let the subscription outlive the call in that one situation. Once the request has been queued and the wait throws, I try to cancel the completion source. If that succeeds, the renderer has not answered yet, and the handler stays attached to clean up when it does. If it fails, the answer is already in, so the file can go immediately and the handler is detached as before. The completion source settles only once, so it decides the race between a cancellation and an incoming report without an extra lock.

In the handler, the abandoned state has to be read from completion.Task.IsCanceled, and not from a Try method returning false. A repeated completion report that arrives before the finally block runs would also make such a call return false, and deleting then would destroy an image the caller is about to receive. With a result stored, IsCanceled is false and the file is safe. States that are neither completed nor failed return early, because the renderer may still be writing at that point.

Take a caller that cancels after two seconds while the renderer completes after three. Today the caller gets an OperationCanceledException, the handler is gone, and the image written at the third second remains. With the new behaviour the exception is the same, TrySetCanceled returns true, and the report at the third second finds IsCanceled true, detaches the handler and deletes outputPath. Now take a failure report with the message "disk full". The caller gets an InvalidOperationException with that text both before and after, but now TrySetCanceled returns false and any partial file is deleted before the exception travels on.

An alternative is to sweep old files from the output directory at the start of each capture. I reject it because a successful capture's path belongs to the caller, and the service cannot tell from a file's age whether it is still in use. Working per request touches only the path chosen for that request. For the same reason I delete outputPath and not a path the renderer reports for itself; if it ever writes somewhere else, that file is left alone.

A refused request, where QueueCapturePreviewImage returns false, needs no cleanup: nothing was queued, so the exception filter skips it and the handler is detached as today. Deletion itself can fail, for instance while the renderer still holds the file open. I swallow IOException and UnauthorizedAccessException there, since the caller needs the original reason, and a late deletion runs inside the renderer's event, where a throw would land in unrelated code. The price is that a renderer which never answers keeps one small handler per abandoned request for as long as the session lives, which I accept.

Tests should pin down four things: a cancelled capture whose completion arrives later ends with no file and no remaining subscription; a failed capture removes a partial file and keeps its message; a successful capture keeps its file even when completion is reported twice; and a locked file still lets the original exception through. The method's summary also has to mention the removal, because it is something a caller can notice on disk.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Returns the path of the captured image. Throws when the target has no active renderer, when
-    /// the renderer reports a failure, or after 30 seconds without an answer.
+    /// the renderer reports a failure, or after 30 seconds without an answer. The image of a queued
+    /// capture that ends in an exception is removed, even if the renderer finishes it later.
     /// </summary>
     public async Task<string> CaptureAsync(CharacterRendererTarget target, CancellationToken cancellationToken)
     {
@@ -54,8 +55,21 @@
                 completion.TrySetException(new InvalidOperationException(
                     string.IsNullOrWhiteSpace(state.Message) ? "キャラクターの撮影に失敗しました。" : state.Message));
             }
+            else
+            {
+                return;
+            }
+
+            // Only an abandoned capture is canceled; a repeated report must not remove a returned image.
+            if (completion.Task.IsCanceled)
+            {
+                _renderer.PreviewImageCaptureStateChanged -= OnCaptureStateChanged;
+                DiscardCapture(outputPath);
+            }
         }
 
+        var queued = false;
+        var awaitingLateAnswer = false;
         _renderer.PreviewImageCaptureStateChanged += OnCaptureStateChanged;
         try
         {
@@ -64,11 +78,41 @@
                 throw new InvalidOperationException("キャラクターが表示されていないため撮影できません。");
             }
 
+            queued = true;
             return await completion.Task.WaitAsync(CaptureTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch when (queued)
+        {
+            // Without an answer so far, the handler stays subscribed and removes the image when it comes.
+            awaitingLateAnswer = completion.TrySetCanceled();
+            if (!awaitingLateAnswer)
+            {
+                DiscardCapture(outputPath);
+            }
+
+            throw;
         }
         finally
         {
-            _renderer.PreviewImageCaptureStateChanged -= OnCaptureStateChanged;
+            if (!awaitingLateAnswer)
+            {
+                _renderer.PreviewImageCaptureStateChanged -= OnCaptureStateChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the image of a capture that no caller receives. A file that cannot be removed is left
+    /// behind, so that the reason why the capture ended is not hidden.
+    /// </summary>
+    private static void DiscardCapture(string outputPath)
+    {
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
